When a schedule copy goes wrong in a less common way, the scheduler does not get the readable failure this job promises. An overwrite that yields no schedule, a source under no parent unit, a local commit that fails after an upload, unusable job data or a library that cannot be opened can all surface as raw exceptions. A failed clash resolve can also leave the existing object marked Resolving with no copy beside it. Every such failure should arrive as a JobExecutionException with a meaningful message, and the clash mark should only follow a created copy. Successful syncs stay as they are.

The comment at the top says that every failure reaches the scheduler as a JobExecutionException carrying a translated or passed-through message. Reading the code against that sentence, I find it true for the failures somebody thought of and untrue for several others. The job is started by the library manager, which builds it with JobBuilder.Create for this class, so what the user learns about a failed copy depends on the exception that leaves Execute. A raw exception is probably wrapped by Quartz in one of its own with a general text, and the useful part is then buried.

The clearest gap is in the overwrite branch of CopySchedule. The result of XmlDeserialise(xml, existing) is assigned to copy and the very next statement sets copy.CreatedDate. The branch that creates a new schedule treats a null result as possible and reports it through the ErrorCreating translation, so the overwriting overload can probably return null as well. Suppose it does, with isClashResolve false and an existing ScheduleDecision as the target. Today the assignment to CreatedDate throws a NullReferenceException whose text says nothing about a schedule. With the check in place, the same input gives a JobExecutionException with the ErrorCreating text for ObjectName, before the date is touched.

I reuse the ErrorCreating key although the target already exists and is not strictly being created. A dedicated text would read a little better, but it would need an entry in the translation resources, and a missing key would make the log worse. The existing message names the kind of object and says the copy could not be made, which is what the user has to know. CreatedDate is still saved before the overwrite and restored after it, so a normal overwrite behaves exactly as now.

The second gap is a source that sits under no unit. The create branch hands toCopy.Parent straight to GetScheduleObjectPath, and only the result of the later lookup is tested for null. I have not established what that helper does with a null argument, but it probably fails while walking up the tree, which again gives a raw exception. From the user's side this is the same situation as a parent that the target library does not hold. I therefore leave parent null when the source has none and let the existing null test throw the ParentNotFound message. The path lookup itself is unchanged for every source that does have a parent.

The third point concerns order. In a clash resolve the existing object gets SyncStatusEnum.Resolving as the first step of the create branch, before the parent is looked up and before the copy exists. Take isClashResolve true, a non-null existingOO and a parent that is missing from the target library. Today existingOO.SyncStatus is already Resolving when the ParentNotFound exception is thrown. Under the new order the exception is thrown first, and the status keeps the value it had.

Within the job this probably does no lasting harm, because the changes are not committed when the exception leaves. But CopySchedule is public and works on a unit of work it receives as a parameter. A caller that catches the exception and later commits the same unit of work would store a Resolving mark for a clash that has no second copy to resolve it with. So I move the mark to just after parent.Members.Add(copy). At that point the copy exists and hangs under its unit, and the mark states something true.

I considered setting the old status back in a catch instead. That would need the previous value to be kept and every exit to be covered, whereas moving one assignment needs neither. The one thing to verify is that neither LoadChildren nor Members.Add looks at the sync status of the existing object; nothing in the lines at hand suggests that they do. On a successful clash resolve both the mark and the copy are in place before the commit, as they are today.

The fourth gap is the second commit on an upload. The commit inside CopySchedule is guarded, and its comment says that a failure carries the original message. The commit of the local stamp, uowLocal.CommitChanges(), has no such guard. It runs after CopySchedule has returned, so by then the remote library already holds the copy. If the local one fails, for instance because another user has changed the record, the exception goes out in whatever type the persistence layer uses. I put the guarded commit into a small private method, CommitOrFail, and use it for both units of work.

I do not try to undo the remote copy when the local stamp fails. The two libraries have separate units of work and no shared transaction, and a compensating delete or restore could fail too and would destroy good data. LastSyncedDate and SyncStatus simply remain unsaved on the local side, so the schedule does not claim to be synced, and the user can run the upload again. That is the safer of the two inconsistent states, and the comment at the call says so.

What is left is everything that can fail around these steps: reading isDownload, selectedObjectOid or isClashResolve from a job data map that lacks them or holds the wrong type, opening a library that is not reachable, or serialising the source. Execute is the boundary to the scheduler, so that is where I translate them. A JobExecutionException is rethrown untouched, which keeps its message and stack, and anything else becomes a JobExecutionException with the original message, in the same way the commit does it.

One could ask why that catch does not replace the other checks. It would turn the null result of an overwrite into a null reference text wearing the right exception type, which helps nobody, and it cannot put the Resolving mark right. SyncSchedule and CopySchedule are also public, so a direct caller benefits from the precise messages and from the guarded local commit without going through Execute. The catch is only the last net, for failures that have no better description than their own message.

Tests should pin the order and the types. A clash resolve with no matching parent unit must throw and leave the existing object's SyncStatus alone, while a successful one must end with Resolving on the existing object and a copy under the unit. A source without a parent must give the ParentNotFound text, and an overwrite that yields null the ErrorCreating text. For Execute, a data map with a non-numeric selectedObjectOid must produce a JobExecutionException, and one thrown inside the sync must come out as the same instance. An upload whose local commit fails should throw the same type with the original message.

@@ -4,9 +4,10 @@
  * map and passes them to SyncSchedule. SyncSchedule opens a unit of work on each library, finds
  * the local schedule by key and its remote counterpart by path, and asks the user to confirm when
  * the sync check fails. CopySchedule then serialises the source to XML and either overwrites the
- * matching target or creates a new schedule under the parent unit at the same path. Every failure
- * reaches the scheduler as a JobExecutionException carrying a translated or passed-through
- * message.
+ * matching target or creates a new schedule under the parent unit at the same path. In a clash
+ * resolve the existing object is marked only once its copy stands under that unit. Every failure,
+ * including unusable job data and a library that cannot be opened or committed, reaches the
+ * scheduler as a JobExecutionException carrying a translated or passed-through message.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,10 @@
                 {
                     ooLocal.LastSyncedDate = CommonUtilities.GetCurrentStandardTime();
                     ooLocal.SyncStatus = SyncStatusEnum.Synced;
-                    uowLocal.CommitChanges();
+                    // The remote library already holds the copy here. When this commit fails, the
+                    // local schedule stays unstamped, so it does not claim to be synced and the
+                    // upload can be run again.
+                    CommitOrFail(uowLocal);
                 }
             }
         }
@@ -94,20 +98,24 @@
                 // the source's date.
                 DateTime? createdDate = existing.CreatedDate;
                 copy = SerialisationUtils.XmlDeserialise(xml, existing);
+                // An overwrite that yields no schedule is reported like a failed creation below.
+                if (copy == null)
+                {
+                    throw new JobExecutionException(TranslationManager.GetTranslation("General.Panes.SyncLog.ErrorCreating", ObjectName));
+                }
                 copy.CreatedDate = createdDate;
             }
             else
             {
-                if (isClashResolve && existingOO != null)
-                {
-                    // In a clash resolve the existing object is marked Resolving, and the copy is
-                    // created beside it instead of replacing it.
-                    existingOO.SyncStatus = SyncStatusEnum.Resolving;
-                }
                 // The parent unit is found in the target library by the path of the source's
-                // parent.
-                Dictionary<int, string> parentPath = ScheduleUtils.GetScheduleObjectPath(toCopy.Parent, false);
-                OrganisationalUnit parent = CommonUtilities.GetObjectFromPath(parentPath, uowInto, OrganisationalObjectTypeEnum.OrganisationalUnit) as OrganisationalUnit;
+                // parent. A source that sits under no unit has no such path, so it is reported in
+                // the same way as a parent that the target library does not hold.
+                OrganisationalUnit parent = null;
+                if (toCopy.Parent != null)
+                {
+                    Dictionary<int, string> parentPath = ScheduleUtils.GetScheduleObjectPath(toCopy.Parent, false);
+                    parent = CommonUtilities.GetObjectFromPath(parentPath, uowInto, OrganisationalObjectTypeEnum.OrganisationalUnit) as OrganisationalUnit;
+                }
                 if (parent == null)
                 {
                     throw new JobExecutionException(TranslationManager.GetTranslation("General.Panes.SyncLog.ParentNotFound", ParentObjectName, ObjectName));
@@ -119,6 +127,13 @@
                 }
                 parent.LoadChildren();
                 parent.Members.Add(copy);
+                if (isClashResolve && existingOO != null)
+                {
+                    // In a clash resolve the copy stands beside the existing object instead of
+                    // replacing it. The existing object is marked Resolving only now, so a copy
+                    // that could not be made leaves its status alone.
+                    existingOO.SyncStatus = SyncStatusEnum.Resolving;
+                }
                 if (isDownload && isClashResolve)
                 {
                     // A downloaded clash copy gets a suffix on its version reference so it can be
@@ -133,11 +148,19 @@
                 copy.SyncStatus = isClashResolve ? SyncStatusEnum.ClashResolver : SyncStatusEnum.Synced;
                 copy.LastSyncedDate = CommonUtilities.GetCurrentStandardTime();
             }
+            CommitOrFail(uowInto);
+        }
+
+        /// <summary>
+        /// Commits the unit of work of either library.
+        /// </summary>
+        private static void CommitOrFail(UnitOfWork uow)
+        {
             try
             {
                 // A failed commit reaches the scheduler as a JobExecutionException that carries
                 // only the original message.
-                uowInto.CommitChanges();
+                uow.CommitChanges();
             }
             catch (Exception e)
             {
@@ -152,7 +175,21 @@
         public Task Execute(IJobExecutionContext context)
         {
             JobDataMap dataMap = context.JobDetail.JobDataMap;
-            SyncSchedule(dataMap.GetBoolean("isDownload"), dataMap.GetInt("selectedObjectOid"), dataMap.GetBoolean("isClashResolve"));
+            try
+            {
+                SyncSchedule(dataMap.GetBoolean("isDownload"), dataMap.GetInt("selectedObjectOid"), dataMap.GetBoolean("isClashResolve"));
+            }
+            catch (JobExecutionException)
+            {
+                // Already carries the message meant for the scheduler.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Anything else, such as unusable job data or a library that cannot be opened,
+                // is passed on with its original message.
+                throw new JobExecutionException(e.Message);
+            }
             return Task.CompletedTask;
         }
 
